The pause and sound tests check less than their names claim. Only the pause button on the options object is checked for stopping time. The Manager object's Pause and Continue are checked only for the panel and button, so a Manager pause that leaves the game running would pass. No test checks that play starts again after Continue.

Sound volume is global and is never reset between tests. The second sound-toggle case therefore starts from whatever volume the first case left. The tests should check real freezing and resuming through both paths, and each sound case should start from full volume.

The pause test opens the play scene and sends Pause to the ButtonManagerOption object. It then checks that Time.timeScale is 0, that the panel shows and that the pause button hides. It also runs 20 s of frames and checks that no objects appeared and the countdown still reads "5". After Continue it checks that timeScale is back to 1 and the panel is hidden. It then finds "Manager", sends Pause and Continue, and checks only panelpause and buttonpause. The test is named PauseStopsTimeAndShowsThePanelUntilContinue, but the Manager path never touches Time.timeScale in its checks. A Manager.Pause that only toggled the panel would pass.

There is a second gap in that test. Nothing shows that play really starts again after Continue. timeScale reading 1 is one thing. The countdown and spawners advancing again is the behaviour a player cares about. A Continue that set timeScale to 1 while something else stayed stuck would still pass.

The sound toggle theory has a different problem in the same global-state family. Open resets Time.timeScale to 1 because a paused test leaves it at 0. It does not reset AudioListener.volume, which is just as static. The toggle ends every run at 0.5, and the test's own comment says the toggle "restores 0.5, not the starting 1". So the first InlineData case, ScrollR, leaves the volume at 0.5. The second case, ScrollRight, then opens the scene with the volume already at 0.5, not 1. The assertions never look at the volume before the first click, so the leak goes unnoticed. The "starting 1" in the comment is asserted nowhere.

For the sound side, the fix belongs in Open. Open is already where the file resets static state that tests leak, and its summary comment says so for timeScale. Adding AudioListener.volume = 1 next to Time.timeScale = 1 makes every test start from full volume, whatever ran before. I also update the summary so it names both statics. The alternative is to restore the volume at the end of the sound test in a finally block. That would rely on every future test that touches volume doing the same, and it would not protect against a failed assertion midway through some other test. A reset on entry covers all of that.

With the reset in place, the toggle test can check its start: AudioListener.volume is 1 before the first click. I do not add a check on the starting sprite. What the renderer shows before any click is set in the scene data, not by the toggle, and is probably not something the test should assume. I also add a third click that must mute again, volume 0 and sprite "disablesound". The present two clicks would pass for a button that mutes once, restores once and then sticks at 0.5 forever. The third click proves it keeps alternating.

For the pause test, the Manager path gets the same treatment as the options path. After manager.SendMessage("Pause") it asserts Time.timeScale is 0, next to the existing panel checks. It then records the countdown text and the object count and runs 20 s of frames. The count and the text must both be unchanged. After Continue it asserts timeScale is 1 again, keeps the existing panel checks, and then runs 2 s and asserts the countdown text has moved on.

I reuse the existing objects local instead of declaring a new one, since it means the same thing. The text is stored in shown rather than compared to "5". By the time the Manager pause happens, the countdown has already left 5.

The resume check for the options path works the same way. Right after the existing Continue checks, Run(2) must leave the countdown on something other than "5". Run rounds to whole frames, so Run(2) is 100 frames of 0.02 s. The countdown test shows the countdown goes through five values and hides within 300 frames (6 s). That bounds each step to about a second, assuming the steps are even, which is probably the case. Two seconds is therefore well past the first change.

Worked through with one-second steps, the present sequence is as follows. The scene opens at "5" and stays there through the 20 s pause. After Continue nothing is checked. The Manager pause and continue check only the panel. Under the new lines, Run(2) after the first Continue leaves the countdown at about "3". The Manager pause captures that, and 20 s later it must still read the same. Another Run(2) after the second Continue brings it to about "1", which differs from the captured text. At that point about 4 s of play have passed. That is still before the countdown hides, so the text is meaningful when it is compared.

If Manager's Pause only toggles the panel, timeScale stays 1. The new Assert.Equal(0, Time.timeScale) then fails immediately. If it somehow freezes timeScale but something else keeps spawning, the object count check fails. If Manager's Continue shows the button again but leaves timeScale at 0, the final timeScale check fails. So does the final countdown comparison.

On the sound side, the ScrollRight case under the present Open starts with the volume at 0.5, left over from ScrollR. Under the new Open it starts at 1, and the added start assertion confirms that. The clicks then give 0, 0.5 and 0 again. No other test depends on the leftover 0.5. The preference test switches sources off rather than touching the listener volume, so resetting the volume in Open changes nothing for it.

These are stricter checks, not looser ones. Every existing assertion stays, including the 20 s freeze check on the options path and the panel and button checks on both paths. The comment in the toggle test still holds, since 0.5 is still what a restore gives and 1 is now asserted as the start. The Open summary comment is the only comment made false, and it is reworded to cover the volume reset.

@@ -14,12 +14,14 @@
     static readonly string[] tags = { "organik", "nonOrganik", "kaca", "logam", "plastik", "paper", "non-rec" };
 
     /// <summary>
-    /// timeScale is static and a paused test leaves it at 0, so it is reset first. One frame then
-    /// builds the scene and runs Start.
+    /// timeScale and AudioListener.volume are static. A paused test leaves timeScale at 0 and a
+    /// sound test leaves the volume at 0.5, so both are reset first. One frame then builds the
+    /// scene and runs Start.
     /// </summary>
     static void Open(int index)
     {
         Time.timeScale = 1;
+        AudioListener.volume = 1;
         SceneManager.build = Scenes.Build;
         SceneManager.LoadScene(index);
         Engine.Frame(frame);
@@ -149,14 +151,29 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(options.panelpause.activeSelf);
         Assert.True(options.buttonpause.activeSelf);
+        // Once resumed, 2 s of frames must move the countdown on from 5.
+        Run(2);
+        Assert.NotEqual("5", countdown.text);
 
         GameObject manager = GameObject.Find("Manager");
         manager.SendMessage("Pause");
+        Assert.Equal(0, Time.timeScale);
         Assert.True(options.panelpause.activeSelf);
         Assert.False(options.buttonpause.activeSelf);
+        // The Manager pause must freeze play as well: 20 s of frames add no objects and leave the
+        // countdown where it was.
+        string shown = countdown.text;
+        objects = GameObject.scene.Count;
+        Run(20);
+        Assert.Equal(objects, GameObject.scene.Count);
+        Assert.Equal(shown, countdown.text);
         manager.SendMessage("Continue");
+        Assert.Equal(1, Time.timeScale);
         Assert.False(options.panelpause.activeSelf);
         Assert.True(options.buttonpause.activeSelf);
+        // Play resumes after the Manager continue too.
+        Run(2);
+        Assert.NotEqual(shown, countdown.text);
     }
 
     [Fact]
@@ -198,6 +215,8 @@
         Open(1);
         GameObject button = GameObject.Find(toggle);
         SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
+        // Open resets the volume, so every case starts at full volume whatever ran before.
+        Assert.Equal(1, AudioListener.volume);
         button.SendMessage("OnMouseDown");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("disablesound", renderer.sprite.name);
@@ -205,6 +224,10 @@
         // The toggle restores 0.5, not the starting 1.
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal("enablesound", renderer.sprite.name);
+        // A third click mutes again, so the toggle keeps alternating.
+        button.SendMessage("OnMouseDown");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("disablesound", renderer.sprite.name);
     }
 
     [Fact]
